The status label of the fuel events journal shows the number and total volume of all the events in the grid, but says nothing about the selected ones. A user who marks several events, for example to check one vehicle's refuelling or before editing a group, has to add up the volumes by hand. When more than one event is selected, the status label should also show how many are selected and their combined volume, and it should follow the selection as it changes. With one event or none selected, the label should read as it does today.

The status text is built in `UpdateStatus`, which takes the bound rows, sums `Volume` over all of them and passes that sum to `FormatMetric` as a finished piece of text. Selection plays no part in that sum. `dataGridView_SelectionChanged` does read the selected rows, but in the lines that matter here it only uses their count to enable `propertiesMenuItem` and `deleteMenuItem`. So the journal already knows which events are marked and already knows how to total volumes, yet the two never meet, and the user is left with a figure for the whole grid only.

The natural place for the new information is the last argument of `FormatMetric`, because it is free text that already carries the volume. I append the selection part there and leave the caption, the count and the total argument as they are. The figures the user knows today keep their wording and their order, and the addition simply follows them. Replacing the grid volume with the selected volume would save space, but the same label would then mean different things depending on the selection, and that is easy to misread.

The threshold is two rows. A grid normally has a current row selected as soon as data is bound, so reacting to a single row would put a selection note on the label nearly all the time, and it would only repeat the volume already visible in that row. The small helper `DescribeSelection` therefore returns an empty string for fewer than two rows, and appending an empty string leaves the text exactly as it is now.

As an example, take five events with volumes of 40, 35.5, 60, 50 and 24.5, with no filter and the first three selected. Today the detail text, under a Russian culture, is "объём: 210,00 л" whatever is marked. With the change it becomes "объём: 210,00 л, выбрано: 3 (объём: 135,50 л)". If only the first event is selected, both the present and the new code give "объём: 210,00 л".

The label also has to be refreshed when nothing but the selection moves, and that raises the question of the filter. `UpdateStatus` needs `isFiltered` to decide whether the loaded total is passed, and today that value is worked out from `query` inside `UpdateView` and then forgotten. I keep it in a field, `_isFiltered`. Reading the filter box again from the selection handler is the alternative, but the box only says what is typed, while `UpdateView` can be called with a null query, so the field is the accurate record of what is actually bound. With 120 rows loaded and 7 matching, selecting 3 of the 7 still passes 7 and 120, and only the detail text grows.

Order matters in `UpdateView`. Assigning `DataSource` can raise the selection event before the method finishes, so the field is set before the binding; otherwise the handler could briefly combine new rows with the old filter state. The explicit `UpdateStatus` call after the binding stays, so the final text is always computed once the grid has settled, even if no selection event arrives.

In the handler I take the rows from `dataGridView.DataSource` with an `as` cast to `IList<FuelEventRow>`. The list bound in `UpdateView` is already passed to a parameter of that type, so the cast holds for everything bound there. Each selection change now sums the bound rows again, which is a plain pass over data in memory and no request to the repository. If an edit can alter a volume in place without moving the selection, the label would wait for its next refresh; that still has to be checked and is a separate matter.

The main window creates the journal with only the UI service, and nothing about that changes. A test should pin down the text for zero, one and two selected rows, the return to the plain text when a multiple selection collapses to one row, and a selection made under an active filter, where the loaded total must remain in place.

@@ -53,6 +53,12 @@
         /// </summary>
         private FuelEventLookupsIndex _lookups;
 
+        /// <summary>
+        /// Whether the rows now bound to the grid were narrowed by a query. UpdateView sets it, and
+        /// the status label needs it again whenever only the selection changes.
+        /// </summary>
+        private bool _isFiltered;
+
         public FuelEventsJournalForm(IUiAggregateService uiService)
         {
             _uiService            = uiService;
@@ -263,15 +269,19 @@
                      .OrderBy(row => row.Time)
                      .ToSortableBindingList();
 
+            // Set before binding, because binding can move the selection, and the selection handler
+            // refreshes the status label with this value.
+            _isFiltered = !string.IsNullOrEmpty(query);
             dataGridView.DataSource = rows;
 
-            UpdateStatus(rows, !string.IsNullOrEmpty(query));
+            UpdateStatus(rows, _isFiltered);
         }
 
         /// <summary>
         /// The total loaded count is passed only while filtering. With 120 rows loaded and 7
         /// matching, the label gets 7, the total 120 and the sum of the 7 volumes; without a filter
-        /// the total argument is null.
+        /// the total argument is null. When several rows are selected, their own count and volume
+        /// follow the volume of all the rows.
         /// </summary>
         private void UpdateStatus(IList<FuelEventRow> rows, bool isFiltered)
         {
@@ -288,7 +298,24 @@
             var count = rows.Count;
             var volumeSum = rows.Sum(r => r.Volume);
 
-            statusLabel.Text = Dalrilin.UI.Helpers.StatusTextFormatter.FormatMetric("Заправок", count, isFiltered ? totalCount : (int?)null, $"объём: {volumeSum:N2} л");
+            var details = $"объём: {volumeSum:N2} л" + DescribeSelection();
+
+            statusLabel.Text = Dalrilin.UI.Helpers.StatusTextFormatter.FormatMetric("Заправок", count, isFiltered ? totalCount : (int?)null, details);
+        }
+
+        /// <summary>
+        /// Gives the part of the status text about the selected rows, with its leading comma. It is
+        /// empty for fewer than two rows, since a single row already shows its own volume.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            var selectedRows = dataGridView.GetSelectedRowsData<FuelEventRow>();
+            if (selectedRows.Count < 2)
+                return string.Empty;
+
+            var selectedVolume = selectedRows.Sum(r => r.Volume);
+
+            return $", выбрано: {selectedRows.Count} (объём: {selectedVolume:N2} л)";
         }
 
         private void filterTextBox_TextChanged(object sender, EventArgs e)
@@ -675,6 +702,10 @@
             var rows = dataGridView.GetSelectedRowsData<FuelEventRow>();
             propertiesMenuItem.Enabled = rows.Count > 0 && _permissions.EventsRegister;
             deleteMenuItem.Enabled     = rows.Count > 0 && _permissions.EventsRegister;
+
+            // The bound rows and the filter state are unchanged here; only the selection part of
+            // the status text can differ.
+            UpdateStatus(dataGridView.DataSource as IList<FuelEventRow>, _isFiltered);
         }
 
         #endregion
